The email alert options dialog cannot explain itself when there is nothing to choose from. If no email address groups or no email messages exist yet and the user enables alerts and presses OK, they are told to select a group or a message, but the list is empty and nothing can be selected. The dialog should tell them plainly that no groups or messages exist and that one must be created before alerts can be enabled. The existing "must be selected" errors should still appear when items exist but none is chosen. Saving with alerts disabled should still pass.

Today `IsValid` only does work when `isEnabledCheckBox` is checked. A null state counts as unchecked. When alerts are enabled it asks each of the three combo boxes, in order, whether an item is selected through `IsItemSelected`. At the first missing selection it calls `DisplayInputError` with a "must be selected" message and returns false. That is the only rule: some item has to be chosen in the address group box, the on-alert message box and the off-alert message box.

The gap is that the rule treats "nothing chosen" and "nothing to choose" as the same case. The combo boxes are presumably filled from `AvailableEmailAddressGroups` and `AvailableEmailMessages`, and each of those builds a repository and queries it. On a fresh setup, or after the last group or message has been deleted, those queries return empty lists.

Take a user with no address groups who ticks the enabled box and presses OK. They get "A group of email addresses to send the alert to must be selected." and they open the combo box to find it empty. The message points at an action inside the dialog that cannot be taken. The real fix is outside the dialog: create a group or a message first. If groups exist but messages do not, the same happens once a group is picked. The error then reads "A message to send on alert must be selected." against an empty list.

What I want is a second, earlier check per combo box. If the box has no items at all, report that none exist and that one has to be created before alerts can be enabled. Only if items exist should the existing "must be selected" message appear. I keep the existing texts exactly as they are and add new texts for the empty case. The order stays group, then on-alert message, then off-alert message, and validation still stops at the first problem, so only one error shows at a time.

For the emptiness test I count the combo box's own `Items` rather than reading the `Available...` properties again. Those properties hit the repository on every read with no caching. Calling them from validation would cost another query. Worse, it could disagree with what the user actually sees if data changed while the dialog was open. What matters for the error is whether the list on screen is empty, and `Items.Count` answers exactly that. I note this in the doc comment on `AvailableEmailAddressGroups`, so nobody later "simplifies" validation into another repository round trip.

Since the same two-step check runs three times, I put it in a small private helper. It takes the combo box and the two error texts, displays whichever applies and returns whether the box passed. `IsValid` becomes three calls that return false at the first failure. I type the parameter as `System.Windows.Controls.ComboBox` and fully qualify it, the same way the file already names `System.Windows.Data.BindingOperations` in `okButton_Click`. That avoids a new using directive. The three fields are probably declared as combo boxes in the markup, so `IsItemSelected` should resolve on the parameter the same way it does on the fields today. That still has to be checked when it compiles.

Both message boxes are most likely bound to the same message list. So when messages are empty, the on-alert box reports first and the off-alert check is never reached. I still give the off-alert box the same "no messages exist" text. If its source ever differs, or the bindings are split later, it still says something true. I move the comment about one error at a time up to the top of the checks and widen it: it now covers an empty list as well as a missing selection, and says why the two are reported differently.

Edge cases. With alerts disabled, nothing changes: no check runs, and empty lists or partial selections still pass. With an indeterminate checkbox, `GetValueOrDefault(false)` still treats it as unchecked, so it also passes. With items present and all three chosen, the helper returns true three times and OK goes on to push the bindings and set `DialogResult` as before. With items present but one unchosen, the user sees the same text as today. The new messages appear only when a list is truly empty, a case that could never pass before anyway. So no input that passes now starts to fail.

Concretely, take no address groups, two messages, and alerts enabled. Today OK shows "A group of email addresses to send the alert to must be selected." With the change it shows "No groups of email addresses exist yet. Create one before enabling email alerts." and returns false. Take one group selected, no messages, and alerts enabled. Today the result is "A message to send on alert must be selected."; with the change it is "No email messages exist yet. Create one before enabling email alerts." Take three items available and none chosen. Both today and after, the result is the group "must be selected" message.

I also amend the header comment. It currently says only that OK validates the selections. It should mention that OK also reports when no address groups or messages exist.

A test should pin down four things. Enabled with an empty group list gives the new group text and a false result. Enabled with groups but an empty message list gives the new message text. Enabled with populated lists and no selection still gives the original texts in the original order. Disabled with empty lists still validates. The caller that loads options with `repository.GetGroup(groupName).EmailOptions` and saves `window.ConfiguredOptions` sees no difference beyond the clearer message. The property, its type and the save-on-OK behaviour are untouched.

@@ -1,8 +1,9 @@
 /*
  * Dialog for a sensor group's email alert options: an enabled flag, an address group, and messages
  * to send when an alert is raised and when it is lifted. The available address groups and messages
- * are read from repositories. OK validates the selections, then pushes every source-updating
- * binding to its source and closes with a true result. The caller supplies and reads the options
+ * are read from repositories. OK validates the selections, reporting separately when no address
+ * groups or no messages exist at all, then pushes every source-updating binding to its source and
+ * closes with a true result. The caller supplies and reads the options
  * through ConfiguredOptions.
  */
 using System.Collections.Generic;
@@ -44,25 +45,48 @@
             // counts as unchecked, and in that case any combination of choices passes.
             if (this.isEnabledCheckBox.IsChecked.GetValueOrDefault(false))
             {
-                if (!this.emailAddressGroupComboBox.IsItemSelected())
+                // The checks run in order and return at the first problem, so only one error is
+                // shown at a time. An empty list is reported apart from a missing selection, since
+                // nothing in this dialog can fix it: a group or message has to be created first.
+                if (!this.HasSelection(this.emailAddressGroupComboBox,
+                    "No groups of email addresses exist yet. Create one before enabling email alerts.",
+                    "A group of email addresses to send the alert to must be selected."))
                 {
-                    // The checks run in order and return at the first missing selection, so only
-                    // one error is shown at a time.
-                    this.DisplayInputError("A group of email addresses to send the alert to must be selected.");
                     return false;
                 }
 
-                if (!this.onAlertEmailMessageComboBox.IsItemSelected())
+                if (!this.HasSelection(this.onAlertEmailMessageComboBox,
+                    "No email messages exist yet. Create one before enabling email alerts.",
+                    "A message to send on alert must be selected."))
                 {
-                    this.DisplayInputError("A message to send on alert must be selected.");
                     return false;
                 }
 
-                if (!this.offAlertEmailMessageComboBox.IsItemSelected())
+                if (!this.HasSelection(this.offAlertEmailMessageComboBox,
+                    "No email messages exist yet. Create one before enabling email alerts.",
+                    "A message to send when the alert is lifted must be selected."))
                 {
-                    this.DisplayInputError("A message to send when the alert is lifted must be selected.");
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        private bool HasSelection(System.Windows.Controls.ComboBox comboBox, string noItemsError, string noSelectionError)
+        {
+            // The combo box's own items are counted rather than reading the Available... properties,
+            // which would query the repositories again and could disagree with what the user sees.
+            if (comboBox.Items.Count == 0)
+            {
+                this.DisplayInputError(noItemsError);
+                return false;
+            }
+
+            if (!comboBox.IsItemSelected())
+            {
+                this.DisplayInputError(noSelectionError);
+                return false;
             }
 
             return true;
@@ -82,7 +106,8 @@
 
         /// <summary>
         /// Each read creates a repository and queries again, with no caching;
-        /// AvailableEmailMessages works the same way.
+        /// AvailableEmailMessages works the same way. Validation therefore checks the
+        /// combo boxes' items for emptiness instead of reading these properties again.
         /// </summary>
         public List<EmailAddressGroup> AvailableEmailAddressGroups
         {
